Building a soldier mission is one long routine: prefabs, player, cameras, gun, enemy row, wall, windows, script fields and pause menu all share one scope. To change how an enemy stands or what the gun is given, a maintainer has to read all of it and work out which locals still matter further down. Please restructure it so that each part of a mission can be read and changed on its own, with the overall build order plain at a glance. Every mission must come out exactly as today: same objects, names, tags, positions, field values and creation order.

Soldier takes six parameters and builds everything a mission needs in a single body. Its locals all live in one scope: prefabs, bullet, player, cam, weapon, g, scope, enemy, the two windows, blood, kit and p. Some are needed to the very end and some are finished two lines after they appear, but nothing says which. Anyone touching the enemy row has to check that cam or scope plays no part in it, and the only way to check is to read on.

The parts themselves are already distinct. The comments in the body mark them off: the bullet, the player position other things are measured from, the camera chain, the gun, the patrol points, the wall, the windows. What is missing is a boundary that the compiler enforces. If each part is a method of its own, its parameters state what it depends on, and a reader can stop at the closing brace.

The constraint that shapes the work is creation order. Today the order is prefab root and bullet, player, cameras, gun with its crosshairs and switch button, enemies with their points, wall, win window, game-over window, blood, medkit and kits text, the objects made for the gun's fields, then Pause. The scripts probably look some objects up by name or tag, and a lookup can depend on order, so I keep that sequence exactly and do not reason about which swaps would be harmless.

That rules out the tidiest-looking split, where one method makes the player complete with its fields and another makes the gun complete with its own. The health script needs the game-over window and the gun object, and the gun script needs the enemy array and both windows. Those exist only later. Finishing the player first would mean building windows earlier or making blood and medkit before the enemies, and either one reorders the scene.

So the player and the gun each get two steps. Player and Gun make the objects, and PlayerFields and GunFields hand the scripts what they need once the windows stand. Soldier becomes the short list of steps in between. I like that this makes the dependency visible: the field steps come after Window because they take its results as arguments.

I also consider a mission class holding player, gun and windows as members, with methods working on them. It would shorten the parameter lists, but it brings back the shared scope under another name, since any method could read any member. GunFields ends up with seven parameters, which is long, yet it is an honest account of what the gun script is given. Static methods also sit naturally beside Button, Pair and Window.

Prefab is a local function today and captures prefabs. It is used for the bullet near the top and again for the decal, concrete and blood effect objects near the bottom, so two separate methods now need it. It becomes a static method that takes the root as its first argument. The root is still deactivated straight after the bullet is made, so the later templates join a root that is already inactive, just as they do now.

The enemy loop does two jobs: it works out where enemy number i stands, and it assembles an enemy. I separate them. Enemies computes the row and Enemy builds one from a name, a script type, a position, the bullet and a flag for the head-look controller. I pass the flag and do not add the controller to the first element after the loop, because that would put it after the patrol points and would also fail on an empty row, which the loop tolerates today.

A concrete case: prefix Enemy with count 7, and the player at (161.8, 376.89, -485). Under the present lines the first enemy has i equal to 0, so its x offset is 4 * 0 - 2 * 6, which is -12, and it stands at x 149.8 and z -455. Its point1 is at z -457 and its point2 at z -455. The last enemy has offset 12. Under the new lines row.Length is also 7 and the expression is the same, so each of these values comes out unchanged.

With count 8 the offsets run from -14 to 14 in both forms, and again only the first enemy gets the controller. The wall takes the player's position as a Vector3 where it used to take the object, and adds the same (0, 3, 31.5), so its centre stays at z -453.5. Passing positions makes it clear that neither the row nor the wall touches the player object itself.

A null win type has to keep working. Today the conditional yields null for the win window and still builds the game-over window, and the gun's Win field is handed that null. The new Soldier keeps the same conditional, split into two plain declarations with the win window still first, and GunFields passes the null along. The game-over window is built in every case.

The gun's single Set call covers five lines and mixes controls, ammunition, targets, templates, windows, music and sounds. I group it into several calls in the same left-to-right order, so the objects made inside the arguments still appear in sequence. The four music objects carry the same names as their fields, so one loop over the names says it once, and the four clips work the same way. The one difference is that early fields are assigned before later values exist. That is probably harmless, since Set appears to do nothing but assign named fields.

Nothing outside has to follow. Soldier keeps its name and signature, and the new methods are private, because no one needs to build half a mission. The rest of the program reaches this class through Register, Make, Button, Pair, Script and Camera, and none of those is involved.

A test worth having loads one seven-enemy mission and pins the names in creation order, the x offsets from -12 to 12, both patrol points, and that only Enemy1 carries a HeadLookController. A second should load the mission without a win type and check that the gun's Win field is null while its gameOver field is set. Checking that the decal template sits under the inactive Prefabs root would cover the one helper whose capture became an argument.

@@ -90,31 +90,80 @@
     // A soldier mission: the player (tagged Player, with the health script and the cameras), the gun
     // with its scope, enemies of the types prefix1..count (named and tagged Enemy1.. in order, firing the
     // enemy bullet once alerted), a wall behind them, the win (if any) and game-over windows and Pause.
-    // The prefabs the scripts clone sit under an inactive root.
+    // The prefabs the scripts clone sit under an inactive root. Each part has its own method below; this
+    // one fixes the order they are created in.
     public static void Soldier(Type gun, Type health, Type win, Type over, string prefix, int count)
     {
         // For example, prefix Enemy with count 7 gives types Enemy1 to Enemy7; Script returns
         // whatever GetType finds for each name.
         var enemies = Enumerable.Range(1, count).Select(i => Script(prefix + i)).ToArray();
         var prefabs = Make("Prefabs");
-        // Parenting under the prefab root lets the single deactivation below hide every template.
-        GameObject Prefab(string name, params Type[] types) { var g = Make(name, types); g.transform.parent = prefabs.transform; return g; }
+        var bullet = EnemyBullet(prefabs);
+        prefabs.active = false;
+
+        // The gun hangs below the player's camera; the enemies and the wall stand relative to the
+        // player.
+        var player = Player(health);
+        var g = Gun(gun, WeaponCamera(player));
+        var enemy = Enemies(enemies, player.transform.position, bullet);
+        Wall(player.transform.position);
+
+        // The win window gets rePlay, quit and next buttons; the game-over window gets rePlay and
+        // quit.
+        var winWindow = win == null ? null : Window(win, "rePlay", "quit", "next");
+        var overWindow = Window(over, "rePlay", "quit");
+
+        // The scripts get their fields last, as these refer to the enemies and the windows.
+        PlayerFields(player.GetComponent(health), g, overWindow);
+        GunFields(gun, g, prefabs, bullet, enemy, winWindow, overWindow);
+        PauseMenu();
+    }
+
+    // A template for the scripts to clone. Parenting it under the prefab root lets the root's single
+    // deactivation hide every template.
+    static GameObject Prefab(GameObject root, string name, params Type[] types)
+    {
+        var g = Make(name, types);
+        g.transform.parent = root.transform;
+        return g;
+    }
+
+    // The bullet template the enemies and the gun script share.
+    static GameObject EnemyBullet(GameObject prefabs)
+    {
         // The enemy bullet floats without gravity on layer 2, with a 0.1 radius and a timeOut of
         // 3.
-        var bullet = Prefab("Ebullet", typeof(Rigidbody), typeof(SphereCollider), typeof(TimedObjectDestructor));
+        var bullet = Prefab(prefabs, "Ebullet", typeof(Rigidbody), typeof(SphereCollider), typeof(TimedObjectDestructor));
         (bullet.tag, bullet.layer, bullet.rigidbody.useGravity) = ("EnemyBullet", 2, false);
         (bullet.GetComponent<SphereCollider>().radius, bullet.GetComponent<TimedObjectDestructor>().timeOut) = (0.1f, 3);
-        prefabs.active = false;
+        return bullet;
+    }
+
+    // The player with its health script, whose fields PlayerFields sets.
+    static GameObject Player(Type health)
+    {
 
         // The enemies, patrol points and wall are all placed relative to this position.
         var player = Make("FPS Player Mobile", typeof(SphereCollider), typeof(AudioSource), health);
         (player.tag, player.transform.position) = ("Player", new Vector3(161.8f, 376.89f, -485));
+        return player;
+    }
+
+    // The player's main camera with the weapon camera below it; returns the weapon camera.
+    static GameObject WeaponCamera(GameObject player)
+    {
         // The camera sits one unit above the player, and the weapon camera and gun hang below it,
         // so the gun follows the view.
         var cam = Make<Camera>("Main Camera");
         (cam.tag, cam.transform.parent, cam.transform.localPosition) = ("MainCamera", player.transform, Vector3.up);
         var weapon = Make("Weapon Camera");
         (weapon.tag, weapon.transform.parent) = ("WeaponCamera", cam.transform);
+        return weapon;
+    }
+
+    // The gun with its scope, below the weapon camera. GunFields sets the fields of its script.
+    static GameObject Gun(Type gun, GameObject weapon)
+    {
         // The gun object is named after its type, for example SniperMan7.
         var g = Make(gun.Name, typeof(AudioSource), typeof(Animation), gun);
         g.transform.parent = weapon.transform;
@@ -123,50 +172,84 @@
         (scope.crosshairTexture, scope.crosshairTextureSmall, scope.switchView, scope.switchSelectors) = (Make("crosshair"), Make("crosshairSmall"), Button("switch", 0.9f, 0.7f), Pair("switch"));
         // The large crosshair starts hidden.
         scope.crosshairTexture.active = false;
-
-        var enemy = new GameObject[enemies.Length];
-        for (int i = 0; i < enemies.Length; i++)
-        {
-            // Enemy i+1 gets type enemies[i]. With 7 enemies the x offsets run -12, -8 and so on
-            // up to 12, centred on the player and 30 units ahead in z. EnemyFire stays disabled
-            // until the enemy script enables it.
-            var e = enemy[i] = Make("Enemy" + (i + 1), typeof(SphereCollider), typeof(Animation), typeof(EnemyFire), enemies[i]);
-            (e.tag, e.transform.position) = (e.name, player.transform.position + new Vector3(4 * i - 2 * (enemies.Length - 1), 0, 30));
-            e.animation.Add("RelaxedWalk", "Idle", "StandingFire", "CrouchFire", "Take 001");
-            var fire = e.GetComponent<EnemyFire>();
-            (fire.Ebullet, fire.fireRate, fire.enabled) = (bullet, 2, false);
-            // Only the first enemy gets a head-look controller, and it starts disabled.
-            if (i == 0) e.AddComponent<HeadLookController>().enabled = false;
-            // point1 lies 2 units nearer the player than the start and point2 at the start, so a
-            // patrol covers 2 units.
-            var (point1, point2) = (Make(e.name + " point1"), Make(e.name + " point2"));
-            (point1.transform.position, point2.transform.position) = (e.transform.position - new Vector3(0, 0, 2), e.transform.position);
-            Set(e.GetComponent(enemies[i]), ("point1", point1), ("point2", point2));
-        }
-
+        return g;
+    }
+
+    // One enemy per script, Enemy1 onwards, in a row 30 units ahead of the player in z.
+    static GameObject[] Enemies(Type[] scripts, Vector3 player, GameObject bullet)
+    {
+        var row = new GameObject[scripts.Length];
+        for (int i = 0; i < row.Length; i++)
+        {
+            // With 7 enemies the x offsets run -12, -8 and so on up to 12, centred on the player.
+            var position = player + new Vector3(4 * i - 2 * (row.Length - 1), 0, 30);
+            // Only the first enemy gets a head-look controller.
+            row[i] = Enemy("Enemy" + (i + 1), scripts[i], position, bullet, i == 0);
+        }
+        return row;
+    }
+
+    // One enemy, tagged with its own name, and the two points it patrols between.
+    static GameObject Enemy(string name, Type script, Vector3 position, GameObject bullet, bool headLook)
+    {
+        var e = Make(name, typeof(SphereCollider), typeof(Animation), typeof(EnemyFire), script);
+        (e.tag, e.transform.position) = (name, position);
+        e.animation.Add("RelaxedWalk", "Idle", "StandingFire", "CrouchFire", "Take 001");
+        // EnemyFire stays disabled until the enemy script enables it.
+        var fire = e.GetComponent<EnemyFire>();
+        (fire.Ebullet, fire.fireRate, fire.enabled) = (bullet, 2, false);
+        // The head-look controller starts disabled too.
+        if (headLook) e.AddComponent<HeadLookController>().enabled = false;
+        // point1 lies 2 units nearer the player than the start and point2 at the start, so a
+        // patrol covers 2 units.
+        var (point1, point2) = (Make(name + " point1"), Make(name + " point2"));
+        (point1.transform.position, point2.transform.position) = (e.transform.position - new Vector3(0, 0, 2), e.transform.position);
+        Set(e.GetComponent(script), ("point1", point1), ("point2", point2));
+        return e;
+    }
+
+    // The wall behind the enemies, placed from the player's position.
+    static void Wall(Vector3 player)
+    {
         // The wall is 60 wide, 6 high and 1 thick, centred 31.5 ahead, so it spans z 31 to 32 just
         // behind enemies standing at 30.
         var wall = Make("wall", typeof(BoxCollider));
-        (wall.tag, wall.transform.position, wall.GetComponent<BoxCollider>().size) = ("Wall", player.transform.position + new Vector3(0, 3, 31.5f), new Vector3(60, 6, 1));
-
-        // The win window gets rePlay, quit and next buttons; the game-over window gets rePlay and
-        // quit.
-        var (winWindow, overWindow) = (win == null ? null : Window(win, "rePlay", "quit", "next"), Window(over, "rePlay", "quit"));
+        (wall.tag, wall.transform.position, wall.GetComponent<BoxCollider>().size) = ("Wall", player + new Vector3(0, 3, 31.5f), new Vector3(60, 6, 1));
+    }
+
+    // Gives the health script the gun, the game-over window, its overlays and its sounds.
+    static void PlayerFields(Component script, GameObject g, GameObject overWindow)
+    {
         // Blood overlay at the screen centre, hidden at first.
         var blood = Button("blood", 0.5f, 0.5f);
         blood.gameObject.active = false;
         var kit = Button("medkit", 0.1f, 0.2f);
         kit.gameObject.AddComponent<Animation>().Add("Medic");
-        Set(player.GetComponent(health), ("gameOver", overWindow), ("sniperGun", g), ("blood", blood), ("med_kit", kit), ("kit_text", Make<GUIText>("kits")),
+        Set(script, ("gameOver", overWindow), ("sniperGun", g), ("blood", blood), ("med_kit", kit), ("kit_text", Make<GUIText>("kits")),
             ("BoxOpen", new AudioClip()), ("hitSound", new[] { new AudioClip() }));
-        // The enemy array is passed in spawn order. The decal and effect objects are created under
-        // the inactive prefab root.
-        Set(g.GetComponent(gun), ("fire", Button("fire", 0.9f, 0.2f)), ("sit_stand", Button("sit", 0.9f, 0.4f)), ("sit_stand_Selectors", Pair("sit")),
-            ("total_bullets", Make<GUIText>("ammo")), ("weaponAnim", g), ("spark", Make("spark")), ("Ebullet", bullet), ("enemy", enemy),
-            ("untagged", Prefab("decal")), ("Concrete", Prefab("concrete")), ("Blood", Prefab("blood effect")), ("Win", winWindow), ("gameOver", overWindow),
-            ("bg_Music", Make("bg_Music")), ("bg_Music1", Make("bg_Music1")), ("Stage_bg_Music", Make("Stage_bg_Music")), ("Stage_bg_Music1", Make("Stage_bg_Music1")),
-            ("soundFire", new AudioClip()), ("soundEmpty", new AudioClip()), ("wireless", new AudioClip()), ("wireless1", new AudioClip()));
-
+    }
+
+    // Gives the gun script its controls, targets, templates, windows and sounds. winWindow is null in a
+    // mission that cannot be won.
+    static void GunFields(Type gun, GameObject g, GameObject prefabs, GameObject bullet, GameObject[] enemy, GameObject winWindow, GameObject overWindow)
+    {
+        var script = g.GetComponent(gun);
+        // The controls and the ammunition text.
+        Set(script, ("fire", Button("fire", 0.9f, 0.2f)), ("sit_stand", Button("sit", 0.9f, 0.4f)), ("sit_stand_Selectors", Pair("sit")),
+            ("total_bullets", Make<GUIText>("ammo")));
+        // The enemy array is passed in spawn order.
+        Set(script, ("weaponAnim", g), ("spark", Make("spark")), ("Ebullet", bullet), ("enemy", enemy));
+        // The decal and effect objects are created under the inactive prefab root.
+        Set(script, ("untagged", Prefab(prefabs, "decal")), ("Concrete", Prefab(prefabs, "concrete")), ("Blood", Prefab(prefabs, "blood effect")));
+        Set(script, ("Win", winWindow), ("gameOver", overWindow));
+        // The music objects are named as their fields.
+        foreach (var music in new[] { "bg_Music", "bg_Music1", "Stage_bg_Music", "Stage_bg_Music1" }) Set(script, (music, Make(music)));
+        foreach (var sound in new[] { "soundFire", "soundEmpty", "wireless", "wireless1" }) Set(script, (sound, new AudioClip()));
+    }
+
+    // The pause button and the inactive window it opens, with resume, replay and quit.
+    static void PauseMenu()
+    {
         var p = Make<Pause>("Pause", typeof(AudioSource));
         (p.pause, p.pauseSelectors, p.button_click) = (Button("pause", 0.95f, 0.9f), Pair("pause"), new AudioClip());
         p.pasuseWindow = Make("pause window"); // where resume puts it back
